The panel background always grows, shrinks and fades at the same built-in rates, and its expand and collapse callbacks fire as soon as the height arrives, even if the fade is still running. A short or slowly fading panel can therefore report that it is ready while still half transparent.

Let each panel set its own height and fade rates in the inspector, with zero or less meaning that the value jumps straight to its target. Also let a panel opt in to having its callbacks wait for the fade. Panels that set nothing must behave as they do today.

Update moves two values independently. currentHeight goes toward targetHeight at 4000 units per second and currentAlpha goes toward targetAlpha at 4 per second, both with the frame time capped at 0.1 s. The numbers are literals inside the two MoveTowards calls, so every panel that uses this component shares one pace, and changing it for one means changing it for all. The callback check further down compares only currentHeight with targetHeight, and the comment above it admits that alpha may still be fading when a callback fires.

Those two facts belong together. How far the fade lags behind the height depends entirely on the two rates and the distance travelled. MenuSceneMatchPanel expands its background to 960, which takes about 0.24 s against 0.25 s for a full fade, so there the mismatch is barely noticeable. With a shorter panel, or as soon as someone can choose a slower fade, it becomes plain. If I expose the rates without offering a way to wait for the fade, I make an existing rough edge easier to hit.

I want these settings to be public fields on the component, next to the paddings, which are already tuned per panel that way. The alternative is extra arguments on Expand and Collapse, but pace is a property of how a panel looks, not of a particular call, and the existing calls pass just a height and a listener, or only a listener. Fields leave those calls alone. I also prefer rates to durations: a rate needs no remembered start value, and a collapse that interrupts a half-finished expand naturally takes only the time its remaining distance needs.

The defaults have to be 4000 and 4, with the wait switched off. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing panels should pick up exactly the current pace and callback timing. Waiting for the fade cannot be the default, because it would delay callbacks that callers receive today, and whatever they start from those callbacks would shift with it.

Once a rate can be typed in by hand, zero and negative values need a meaning. Handed directly to MoveTowards, zero would never arrive, so the callback would never fire, and a negative rate would push the value away from its target. Treating anything at or below zero as an immediate jump avoids both and gives a useful way to switch off either half of the animation. Since height and alpha need the same rule and the same frame cap, I put the step in one small helper, Advance, and move the explanation of the cap there.

Take a panel at height 0 and alpha 0, expanding to 300 with frames of 0.1 s. Today the first Update can move 400 units, so the height lands on 300 at once while alpha is only 0.4 and the shade is at 0.2, yet the callback check passes. With the default settings the result is identical. With waitForFade on, the height still lands in the first frame, but alpha goes through 0.4 and 0.8 and reaches 1 in the third, and only then does the check pass. Now take 960 as the target: today the height goes 400, 800, 960 in three frames, whereas a heightSpeed of 2000 gives 200 per frame and arrives in the fifth.

The additional check can use plain inequality just as the height check does, because MoveTowards returns the target itself once the remaining distance is within the step. It sits after the height check, so both values must have arrived, whichever is slower. The sprites are updated before either check, so a waiting panel keeps drawing its fade. The file's opening comment speaks of fixed rates and of firing on height alone, so it has to be brought into line.

A test should pin the default case first: height, alpha and callback frame for the 300 example, unchanged. Then it should cover the same expand and a collapse with waitForFade on, checking that each callback fires once and not before alpha has arrived. Last come a zero and a negative value for each speed, where the value must be on target after a single Update.

@@ -1,9 +1,10 @@
 /*
  * Grows and shrinks a panel background between a collapsed height and a target height, fading its
  * fill, edge lines and shade along with it. Expand and Collapse only set targets and store a
- * one-shot callback. Update then moves the current height and alpha toward those targets at fixed
- * rates and places the top and bottom lines around the centre. It fires the matching callback once
- * the height arrives.
+ * one-shot callback. Update then moves the current height and alpha toward those targets at the
+ * rates set on the component and places the top and bottom lines around the centre. It fires the
+ * matching callback once the height arrives or, if waitForFade is set, once the fade has finished
+ * as well.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public UI2DSprite shadeRenderer;
 	public int topLinePadding;
 	public int bottomLinePadding;
+
+	// Units of height per second. Zero or less jumps straight to the target height.
+	public float heightSpeed = 4000f;
+	// Alpha per second. Zero or less jumps straight to the target alpha.
+	public float fadeSpeed = 4f;
+	// When set, the expand and collapse callbacks also wait for the alpha to reach its target.
+	public bool waitForFade = false;
+
 	private int collapsedHeight;
 	private Vector3 topLinePos;
 	private Vector3 bottomLinePos;
@@ -30,12 +39,22 @@
 	public float currentAlpha;
 	public float targetAlpha;
 
+	// Moves a value toward its target at the given speed per second. The frame time is capped at
+	// 0.1 s, so at the default speeds one long frame moves at most 400 units of height or 0.4 of
+	// alpha, and expanding from 0 to 800 takes at least 0.2 s.
+	private static float Advance(float current, float target, float speed)
+	{
+		// MoveTowards would never arrive at speed zero and would move away at a negative speed.
+		if (speed <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Mathf.Min(0.1f, Time.deltaTime));
+	}
+
 	private void Update()
 	{
-		// The frame time is capped at 0.1 s, so one long frame moves at most 400 units of height
-		// or 0.4 of alpha. Expanding from 0 to 800 takes at least 0.2 s.
-		currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, 4000f * Mathf.Min(0.1f, Time.deltaTime));
-		currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, 4 * Mathf.Min(0.1f, Time.deltaTime));
+		currentHeight = Advance(currentHeight, targetHeight, heightSpeed);
+		currentAlpha = Advance(currentAlpha, targetAlpha, fadeSpeed);
 
 		this.topLinePos.y = this.currentHeight / 2f + this.topLinePadding;
 		this.bottomLinePos.y = -(this.currentHeight / 2f) - this.bottomLinePadding;
@@ -48,8 +67,12 @@
 		// The shade reaches only half opacity when fully shown.
 		this.shadeRenderer.alpha = Mathf.Lerp(0f, 0.5f, this.currentAlpha);
 
-		// Callbacks wait on height alone, so alpha may still be fading when one fires.
+		// By default callbacks wait on height alone, so alpha may still be fading when one fires.
 		if (this.currentHeight != this.targetHeight) {
+			return;
+		}
+		// With waitForFade both values must have arrived, whichever of them is slower.
+		if (this.waitForFade && this.currentAlpha != this.targetAlpha) {
 			return;
 		}
 		// A resting height equal to collapsedHeight counts as collapsed and any other counts as
